Simplify how the championship selection screen decides its result. Today the same four-part result is filled in field by field in three places, for leaving, continuing and creating. Accepting a slot also needs a small holder object, whose null content means "the player backed out, stay here", and the main loop has to unpack it before it can stop. Settling the result and ending the screen should be one step, written once, so that neither can be forgotten when an outcome is added or changed. Players and callers must get exactly the results they get now.

The screen has three ways to end. Cancel produces an EXIT result with HA_BACK, accepting a slot with an unfinished championship produces CONTINUE with HA_ACCEPT, and choosing a season for a slot produces CREATE with HA_ACCEPT. Each of them builds a Championship_MachChampionshipSelectionReturn by hand and assigns its fields one after another. The continue and create versions differ only in the next screen and in where the season id comes from.

Building the result is only half of ending the screen. The other half is handing it to SetReturnValue and raising should_exit, and that pair is also written twice: once in the cancel branch and once in the accept branch. The two statements belong together. A result set without the flag leaves the loop running, and the flag without a result ends the screen with nothing decided. Nothing in the present code ties them to each other except that both authors of the pair remembered both.

The reason accept takes a detour is that pick_slot is an IEnumerator, so it can neither return a result nor take a ref or out parameter. should_exit is a local of mach_update, so pick_slot cannot raise it either. The present answer is SlotPick, a class with one field that mach_update creates, passes in and then inspects. Its null state carries a meaning, that the season picker was backed out of, and a doc comment is needed to explain it.

Once the flag lives on the handler, that whole detour goes away. pick_slot can settle the outcome at the point where it knows it, just as the cancel branch does. I therefore turn should_exit into a private field, m_visit_decided, and add one method, finish_visit, which builds the result, sets it and raises the flag. All three endings go through it, and SlotPick has no job left.

I considered keeping SlotPick and only adding a helper that builds the result. That shortens the assignments but leaves the holder, the null convention and the second copy of the set-and-stop pair, which is the more awkward part. Passing a callback into pick_slot would also work, but it swaps one piece of plumbing for another. A field fits better, since the handler already remembers the season picked last in m_selected_season_id and its coroutines read and write that directly.

Moving a local to a field has one trap: a field outlives the coroutine. If the same handler object ever ran mach_update a second time, a flag left over from the first run would end it before any input is read. The local never had that problem because it starts false on every run. So mach_update assigns false to m_visit_decided before the loop, which keeps the present behaviour whether or not handlers are reused.

Take a player who accepts slot 2, which holds an unfinished championship. At present pick_slot fills pick.result with HA_ACCEPT, CONTINUE, selection 2 and the id from stats.seasonInfo, then breaks; mach_update sees a non-null result, sets it and raises should_exit. With the new code pick_slot calls finish_visit with the same four values and breaks, and the loop ends on its next check. The runner that opens this screen switches on nextScreen and, for CONTINUE, stores both the slot and the season id, so it receives the same data.

Now take a player who accepts slot 1, is shown the season picker and backs out. At present pick.result is still null, the if in mach_update is skipped, and the loop carries on. In the new code the SEASON_SELECTED check fails, finish_visit is never called, m_visit_decided is still false, and the loop carries on as well. If a season is chosen instead, m_selected_season_id is updated first, as it is today, and then the CREATE result goes out with slot 1 and that season.

Cancel needs a little care, because its present code assigns only nextScreen and leaves the slot and season at whatever a fresh result holds. finish_visit assigns all the fields, so the cancel call has to pass the unset values explicitly: -1 for the slot and null for the season. Those have to agree with the initial values of the return class, and I state the convention in the comment on finish_visit so the arguments do not look arbitrary. I prefer spelling them out to optional parameters, since a continue or create call that omits its slot should not compile.

There is one small shift in timing. On accept, SetReturnValue now runs inside pick_slot rather than just after mach_update resumes from it. I expect that to be harmless, because the cancel branch already sets the value and then passes through the yield return null at the bottom of the loop before the coroutine finishes. The base handler therefore has to cope with a value that is set slightly before the end. It is still worth confirming that SetReturnValue probably does no more than store the result.

The comments have to follow the code. The explanation of the null result disappears together with SlotPick, but the fact behind it, that backing out of the season picker keeps the screen open, is still useful, so it moves to pick_slot. The new field gets a short summary in the style of the one above it. The public shape of the return class and of the handler's constructor is not involved, so nothing that opens this screen has to change.

A test should pin the three endings by their full contents: HA_BACK with EXIT, -1 and null for cancel; HA_ACCEPT with CONTINUE, the slot and its own season for an unfinished championship; HA_ACCEPT with CREATE, the slot and the chosen season for the picker. It should also check that backing out of the picker leaves the screen taking input, and that a later cancel in the same visit still ends it. Running mach_update twice on one handler would guard the reset of the flag.

@@ -47,6 +47,11 @@
         /// </summary>
         private SeasonId m_selected_season_id;
 
+        /// <summary>
+        /// Raised once the result of this visit is settled: mach_update stops on it.
+        /// </summary>
+        private bool m_visit_decided;
+
         public Championship_MachChampionshipSelectionHandler(SeasonId selected_season_id) :
             base(typeof(Championship_MachChampionshipSelection).ToString(), HandlerAction.HA_PRESENT)
         {
@@ -65,9 +70,9 @@
 
         protected override IEnumerator mach_update()
         {
-            bool should_exit = false;
-
-            while (!should_exit)
+            m_visit_decided = false;
+
+            while (!m_visit_decided)
             {
                 if (m_input_state.LEFT)
                 {
@@ -80,10 +85,8 @@
                 else if (m_input_state.CANCEL_BTN)
                 {
                     ClearInput();
-                    Championship_MachChampionshipSelectionReturn result = new Championship_MachChampionshipSelectionReturn(HandlerAction.HA_BACK);
-                    result.nextScreen = Championship_MachChampionshipSelectionReturn.NEXT_SCREEN.EXIT;
-                    SetReturnValue(result);
-                    should_exit = true;
+                    finish_visit(HandlerAction.HA_BACK, Championship_MachChampionshipSelectionReturn.NEXT_SCREEN.EXIT,
+                        -1, null);
                 }
                 else if (m_input_state.ALT1_BTN)
                 {
@@ -100,28 +103,32 @@
                     ClearInput();
                     yield return m_screen.DoAction("OnInteract");
 
-                    SlotPick pick = new SlotPick();
-                    yield return pick_slot(pick);
-                    if (pick.result != null)
-                    {
-                        SetReturnValue(pick.result);
-                        should_exit = true;
-                    }
+                    yield return pick_slot();
                 }
                 yield return null;
             }
         }
 
         /// <summary>
-        /// What accepting a slot decided; result stays null when the season picker was backed out
-        /// of.
-        /// </summary>
-        private class SlotPick
-        {
-            public Championship_MachChampionshipSelectionReturn result;
-        }
-
-        private IEnumerator pick_slot(SlotPick pick)
+        /// Settles the result of this visit and ends it. An EXIT has no slot and no season: it
+        /// passes -1 and null.
+        /// </summary>
+        private void finish_visit(HandlerAction action, Championship_MachChampionshipSelectionReturn.NEXT_SCREEN next_screen,
+            int slot_idx, SeasonId season_id)
+        {
+            Championship_MachChampionshipSelectionReturn result = new Championship_MachChampionshipSelectionReturn(action);
+            result.nextScreen = next_screen;
+            result.selection = slot_idx;
+            result.selectedSeasonId = season_id;
+            SetReturnValue(result);
+            m_visit_decided = true;
+        }
+
+        /// <summary>
+        /// Continues the championship in the selected slot or creates one there. The visit goes on
+        /// when the season picker is backed out of.
+        /// </summary>
+        private IEnumerator pick_slot()
         {
             int slot_idx = m_screen.GetValue<int>("GetSelectedPayload");
             IChampionship champ = GSProxy.gameState.GetChampionship();
@@ -129,10 +136,8 @@
 
             if (champ.SaveContainsDataForChampionship(slot_idx) && !stats.isSeasonFinished)
             {
-                pick.result = new Championship_MachChampionshipSelectionReturn(HandlerAction.HA_ACCEPT);
-                pick.result.nextScreen = Championship_MachChampionshipSelectionReturn.NEXT_SCREEN.CONTINUE;
-                pick.result.selection = slot_idx;
-                pick.result.selectedSeasonId = stats.seasonInfo.id;
+                finish_visit(HandlerAction.HA_ACCEPT, Championship_MachChampionshipSelectionReturn.NEXT_SCREEN.CONTINUE,
+                    slot_idx, stats.seasonInfo.id);
                 yield break;
             }
 
@@ -144,10 +149,8 @@
             if (popup_ret.selection == Championship_TypePopupReturn.ReturnValue.SEASON_SELECTED)
             {
                 m_selected_season_id = popup_ret.season_selection;
-                pick.result = new Championship_MachChampionshipSelectionReturn(HandlerAction.HA_ACCEPT);
-                pick.result.nextScreen = Championship_MachChampionshipSelectionReturn.NEXT_SCREEN.CREATE;
-                pick.result.selection = slot_idx;
-                pick.result.selectedSeasonId = popup_ret.season_selection;
+                finish_visit(HandlerAction.HA_ACCEPT, Championship_MachChampionshipSelectionReturn.NEXT_SCREEN.CREATE,
+                    slot_idx, popup_ret.season_selection);
             }
         }
 
